The farm mail list window never tells the player how many mails it holds. Mails that come in while it is open are appended at the end of the list without any sign, so they are easy to miss. Show the number of listed mails beside the unit's name in the window title, and after arrivals also how many have joined since the list was last drawn in full. An empty list keeps the plain name. When mails reach a window whose list is empty, draw the list afresh, so that the title and the no-message text cannot contradict each other.

The window has two ways of putting mails on screen. `UpdateDisplay` hands the whole collection to `m_scrollView.SetDatas`, and the `Mail_UnitInit` handler, once `isInit` is true, passes each mail flagged `IsNewAdd` to `AppendDatas`. Neither path touches the title in these lines, which is probably set once from `mailUnit.Title` when the window starts. An append therefore changes only the tail of a scrolling list, and a player looking at the top gets no hint that anything happened.

The information needed is small: how many mails the scroll list holds, and how many of those came through the append path since the last full draw. I keep both as integers in the window. Reading `mailUnit.GetMails().Count` each time would also give a total, but that is what the unit holds, not what has been put in the list. Counting at the two spots that feed `m_scrollView` keeps the title honest about the list itself, and the arrivals figure needs its own counter anyway because `IsNewAdd` is cleared as soon as a mail is appended.

With a shown count available, `isInit` has little left to say. It becomes true at the end of `UpdateDisplay` even when the unit has no mails, so the next `Mail_UnitInit` goes to the append branch. That branch does nothing with `m_noMessageTxt`, so a text saying there are no mails would probably stay up beside the new ones. A title with a count would make that contradiction plain. Testing `shownCount == 0` covers both situations, since it is zero before the first draw and zero after drawing an empty unit, and both call for a full draw. I would rather replace the flag than keep two fields that overlap.

Clearing the hint inside the append branch is the obvious alternative. It would leave me relying on how `AppendDatas` behaves on a list that was given no data, which I would have to check in the controller. Going through `UpdateDisplay` uses the path that already draws a populated list, so it is the safer choice. Repeating that draw while the unit is still empty should be harmless, as it only sets the same empty state again.

Take a unit titled North Farm with 12 mails. At present the title reads "North Farm" after the draw, and still does when three more are appended. With the counters, the draw sets `shownCount` to 12 and `arrivedCount` to 0, giving "North Farm (12)". The three appends bring them to 15 and 3, giving "North Farm (15, +3)". Now take the same unit drawn empty, with two mails arriving afterwards. Today `isInit` is true, so both are appended. With the new test the whole list is drawn and the title becomes "North Farm (2)", with no plus part, because those mails are the list and nothing sits unseen behind older ones.

The text is built only from the unit's title, digits and punctuation, so it needs no new translated string. For an empty list I keep the plain name, because "(0)" would only repeat what the no-message text is there to say. A full draw resets the arrivals figure, since the list then starts over as one set. A redraw after a deletion should reach the same code, so the total should fall with it.

Opening the window stays as it is: a mail unit item passes its unit to `ShowWindow`, and nothing about that argument changes. Before the first draw `UpdateTitle` is not called, so the title keeps whatever it was given at start until mails are actually listed.

A test should pin down the title after a full draw, after an append, after two successive appends so that the arrivals add up, and after a `Mail_UnitInit` that brings nothing new, which must leave the text unchanged. It should also draw an empty unit, deliver mails, and check that the full draw happens, the no-message text is gone and the title has only the total. The longest form should be looked at once in the real layout, because I cannot tell from the code how much width the title has.

@@ -3,7 +3,8 @@
  * unit has new mails or none loaded yet. SetInitParams must supply the unit before Start, which
  * reads its title. Later updates arrive as commands. Mail_UnitInit either draws the full list or
  * appends only newly added mails, a new-status update for this unit triggers a refetch, and
- * PlayerLogin closes the window.
+ * PlayerLogin closes the window. The title carries the number of mails listed and, after an
+ * append, how many of them came in since the list was last drawn in full.
  */
 using UnityEngine;
 using Core;
@@ -15,8 +16,11 @@
     [SerializeField] protected UIText m_noMessageTxt;
 
     private FarmMailUnit mailUnit;
-    //还没有收到协议的时候，做该标识
-    private bool isInit = false;
+    // Number of mails in the scroll list. 0 means there is no list to append to, either because
+    // nothing has been drawn yet or because the unit held no mails when it was drawn.
+    private int shownCount = 0;
+    // Number of mails appended since the list was last drawn in full.
+    private int arrivedCount = 0;
 
     protected override void Start()
     {
@@ -59,7 +63,27 @@
             }
             m_scrollView.SetDatas(mails);
         }
-        isInit = true;
+        shownCount = mails.Count;
+        arrivedCount = 0;
+        UpdateTitle();
+    }
+
+    // Appended mails land at the end of the list, where they are easily missed, so the title
+    // counts them separately until the next full draw.
+    private void UpdateTitle()
+    {
+        if (shownCount == 0)
+        {
+            titleText.text = mailUnit.Title;
+        }
+        else if (arrivedCount == 0)
+        {
+            titleText.text = string.Format("{0} ({1})", mailUnit.Title, shownCount);
+        }
+        else
+        {
+            titleText.text = string.Format("{0} ({1}, +{2})", mailUnit.Title, shownCount, arrivedCount);
+        }
     }
 
     public void DeleteButtonClick()
@@ -93,8 +117,9 @@
         base.HandlerCmd(cmd, args);
         if (cmd== "Mail_UnitInit")
         {
-            // Before the first draw there is no list to append to, so the whole list is drawn.
-            if (!isInit)
+            // Before the first draw, or while the list is empty, there is nothing to append to, so
+            // the whole list is drawn. That also brings the no-message text up to date.
+            if (shownCount == 0)
             {
                 UpdateDisplay();
             }
@@ -107,8 +132,11 @@
                     {
                         m_scrollView.AppendDatas(mails[i]);
                         mails[i].IsNewAdd = false;
+                        shownCount++;
+                        arrivedCount++;
                     }
                 }
+                UpdateTitle();
             }
         }
         else if(cmd == "Mail_UnitNewStatusUpdate")
